A group network usage sample reports its iSCSI connection count and its active port count, but not how densely connections are spread over ports. Callers should be able to read the average connections per active port, fractions included, getting zero when no port is active.

The sample exposes IscsiConnectionCount as a long, parsed from the stored string each time it is read, and the class summary describes the type purely as properties parsed from stored strings. The raw count says little alone: 48 connections on two ports is a different load from 48 on sixteen. Anyone who wants the ratio has to divide two properties of the sample themselves, and since both are long, the obvious expression truncates, while a sample with no active port makes it throw DivideByZeroException.

I want the ratio on the sample itself, next to the connection count it derives from. It should not become another attribute with a wire name, because the service does not supply such a value as far as this type knows; it is arithmetic on two numbers already held. A read-only property fits how the rest of the sample is read, and going through ActivePortCount and IscsiConnectionCount keeps the parsing in one place. The existing count getter keeps its statement and its result. The class summary does need a correction, since one figure is now calculated and not parsed.

With 10 connections and 4 active ports, dividing the two long properties today gives 2; the new property converts the connection count to double first and gives 2.5. With 0 active ports, the same division throws today, whereas the property returns 0. I treat a negative port count the same way, because a negative average means nothing. Zero is slightly ambiguous, as it also appears when ports are active but nothing is connected, so the property comment states the rule and a caller who cares can look at ActivePortCount. I prefer that to NaN or infinity, which would spread quietly into sums and charts.

PsSanHqGroup hands out this type from RunGetLatestNetworkUsage, and that keeps working because the change only adds a member. Tests should pin the fractional case, the zero-port case with a non-zero connection count, and active ports with no connections. How a missing count string parses is decided by the attribute class and still has to be checked; the new property simply inherits whatever the two getters do.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Client-side view of one network usage sample for a peer storage group. It exposes read-only
-/// properties parsed from stored strings.
+/// properties parsed from stored strings, plus the average number of iSCSI connections per active
+/// port, which is calculated here from two of them.
 /// </summary>
 public class PsSanHqGroupNetworkUsage : DraneVioApiBasePsObject
 {
@@ -118,6 +119,24 @@
     }
 
     /// <summary>
+    /// The average number of iSCSI connections per active port in this sample. Calculated on the
+    /// client, not sent by the service. Returns 0 when the sample has no active port.
+    /// </summary>
+    public double IscsiConnectionsPerActivePort
+    {
+        get
+        {
+            long activePorts = ActivePortCount;
+            if (activePorts <= 0)
+            {
+                return 0;
+            }
+            // Both counts are long, so convert first to keep the fraction.
+            return (double)IscsiConnectionCount / activePorts;
+        }
+    }
+
+    /// <summary>
     /// The Link Load Percent of this PsSanHqGroupNetworkUsage.  The Get Accessor.
     /// </summary>
     public double LinkLoadPercent
